Downgrading a modern media pack into legacy families is the expensive step of an import. Every media is copied once for every print mode, so the work grows with media count times print mode count. Inside that nested loop the converter keeps redoing work that only depends on the print mode or on the family: it rechecks the print mode count, formats the type prefix again for every media, and lets the result lists grow step by step. The conversion should do the per-media work only, with identical output: same families, media, types, and order.

The converter takes a family with P print modes and M media and emits P families and M×P media. The outer loop runs once per print mode. It builds a new MediaFamily, including a deep copy of the family's parameter details. The inner loop then copies every media, rewrites its type when there is more than one print mode, sets the family name, fills the product-specific struct and validates the parameters. The inner body runs M×P times, so anything in it that does not depend on the media is wasted work repeated for every media.

Several things in that body depend on the print mode only. The condition family.MediaFamily.PrintModes.Count > 1 is checked again for every media, though it is fixed for the whole call. The type prefix is built through string.Format("{0}: {1}", printMode.Name, media.Type), which parses a format string for every media when only the media type part changes. Around the loops, mediaList is cleared and then refilled by Add alone. A list that held M media grows in doublings until it holds M×P. The families list grows the same way, though its final size is exactly the print mode count. The parameter details are copied with Select(...).ToList(), and on older runtimes that grows its list without knowing the size in advance.

My plan is to read the print mode count once at the top and derive from it a flag for whether types get a prefix. The families list starts at the final size. Right after the Clear, mediaList gets a capacity of mediasCopy.Count times the print mode count, but only when its current capacity is smaller. Shrinking it would cost a reallocation for nothing. Setting the capacity after the Clear is safe because the count is zero then. The per-print-mode prefix, printMode.Name plus ": ", is built once at the top of each print-mode iteration. The inner loop then only concatenates it with media.Type and truncates. The parameter-detail copy moves into a small private helper that presizes its list and copies each detail with the same ParameterDetail copy constructor.

The costly calls stay where they are: ValidateAndConvertMediapackMedia, FillProductSpecificStruct, and the Find lookups. It is tempting to validate each source media once and reuse the result across print modes, but every copy carries a different MEDIA_FAMILY value and possibly a different type. Each copy is also validated against its own family's parameter details, so the results are not provably the same. Precomputing parameter positions in the source media would rely on the Media copy constructor keeping list order, which I would still have to check. Neither is worth the risk to correctness.

The outputs have to match exactly. The prefix is taken at the start of the iteration, before printMode.Name is overwritten with "Default" at the end of it, just as the old code read the name inside the media loop. string.Concat with a null name gives ": " plus the type, the same as string.Format. Take print mode "Matte" and type "Vinyl": both versions produce "Matte: Vinyl". Now take a 35-character print mode name with type "Canvas": both build the same 43-character string, and Truncate cuts it to the same 40 characters. An empty type still becomes just the print mode name. With a single print mode nothing is prefixed, as before.

For sizes: four media and three print modes still give three families and twelve media, in print-mode-major order. The difference is that mediaList reserves room for twelve entries at once rather than growing through larger buffers. With no print modes, or no media, the reserved size is zero and the capacity is left alone.

The helper takes an ICollection of ParameterDetail so it can read the count. The family's Parameterdetails is probably a List, given that the old code assigns a ToList result to it, so the helper's List return fits the same property. The nameHelper constructor gets the cached count, which is the same value it got before.

A test should convert a family with several print modes and several media. It should check that the media order, types, family names, and the truncation at 40 characters are unchanged, including an empty type and a single print mode. It should also check that the copied parameter details are independent objects, so changing one family's detail leaves the source and the sibling families untouched.

@@ -49,19 +49,32 @@
         {
             Dus.Assert(family.MediaFamily.MediaPackVersion == MpackValidator.SECOND_MPACK_VERSION, "Can only downgrade modern media packs");
 
-            var families = new List<MediaPackFamilyDescriptor>();
+            var printModeCount = family.MediaFamily.PrintModes.Count;
+            // Several print modes mean every media type gets its print mode name as a prefix.
+            var prefixMediaTypes = printModeCount > 1;
+
+            var families = new List<MediaPackFamilyDescriptor>(printModeCount);
 
             // hang on to the medias
             var mediasCopy = mediaList.ToList();
             // The list is emptied in place, so whoever holds mediaList sees the converted media.
             mediaList.Clear();   // mediaList will be fed with the medias converted to the legacy mpack format
+            // Every media is copied once per print mode; reserve room for all copies up front
+            // so the list does not grow step by step while it is refilled.
+            var convertedMediaCount = mediasCopy.Count * printModeCount;
+            if (mediaList.Capacity < convertedMediaCount)
+            {
+                mediaList.Capacity = convertedMediaCount;
+            }
 
-            var nameHelper = new MpackNameDescriptionHelper(family.MediaFamily, family.MediaFamily.PrintModes.Count);
+            var nameHelper = new MpackNameDescriptionHelper(family.MediaFamily, printModeCount);
 
             // for each printmode: generate a new family, then append that printmode as its only printmode
             foreach (var printMode in family.MediaFamily.PrintModes)
             {
                 var nameAndDescription = nameHelper.GetNewNameAndDescription();
+                // The prefix only depends on the print mode, so it is built once for all its media.
+                var mediaTypePrefix = prefixMediaTypes ? printMode.Name + ": " : null;
 
                 // create new family based on old one
                 var newFamily = new MediaFamily()
@@ -71,7 +84,7 @@
                     Version = family.MediaFamily.Version,
                     MediaPackVersion = family.MediaFamily.MediaPackVersion,
                     MediaCompatibilityVersion = family.MediaFamily.MediaCompatibilityVersion,
-                    Parameterdetails = family.MediaFamily.Parameterdetails.Select(pd => new ParameterDetail(pd)).ToList(),
+                    Parameterdetails = CopyParameterDetails(family.MediaFamily.Parameterdetails),
                     PrintModes = new List<PrintMode>()
                 };
                 foreach (var media in mediasCopy)
@@ -81,13 +94,13 @@
                     var newMedia = new Media(media);
                     // legacy media types are a <printmode name>: <description>
                     // only the first <description> part cannot exceed max length
-                    if (family.MediaFamily.PrintModes.Count > 1)
+                    if (prefixMediaTypes)
                     {
                         // The name is only prefixed when there are several print modes, so types
                         // stay unique across the split families. An empty type becomes just the
                         // print mode name.
                         newMedia.Type = media.Type.Length > 0 ?
-                            string.Format("{0}: {1}", printMode.Name, media.Type).Truncate(MaxMediaTypeLength) : printMode.Name;
+                            string.Concat(mediaTypePrefix, media.Type).Truncate(MaxMediaTypeLength) : printMode.Name;
                         // This throws if a media has no "type" generic parameter.
                         newMedia.GenericParameters.Find(p => p.Key == "type").Value = newMedia.Type;
                     }
@@ -125,5 +138,18 @@
             }
             return families;
         }
+
+        /// <summary>
+        /// Deep copies the parameter details into a list sized for them up front.
+        /// </summary>
+        private static List<ParameterDetail> CopyParameterDetails(ICollection<ParameterDetail> parameterDetails)
+        {
+            var copies = new List<ParameterDetail>(parameterDetails.Count);
+            foreach (var parameterDetail in parameterDetails)
+            {
+                copies.Add(new ParameterDetail(parameterDetail));
+            }
+            return copies;
+        }
     }
 }
